While an item is dragged through the list, every row it passes over jumps a full row height in a single step, and jumps back just as abruptly when it is entered again. The gap seems to teleport, and it is hard to follow which rows have moved. Let the owner of a DragListAdapter set ShiftAnimationDuration, in milliseconds, so that rows slide aside over that time. Left unset, or set to zero or less, rows must move at once as they do today. Fast back-and-forth dragging must still give correct target positions, and when the drag ends every shifted row must be back in place immediately.

The abrupt movement comes from the end of InsertOntoView, where the row's TranslationY is increased by translateDir times the height of the dragged view. That is a plain property assignment, so the row is in its old place in one frame and a whole row height away in the next. Nothing on the adapter lets its owner soften this; the only switch beside the place where I would put one is DragDropEnabled. What I want is an option next to it that gives the shift a duration.

The tempting route is to leave the logic alone and swap the assignment for a property animation. That does not work, because TranslationY has two jobs here. It is what the user sees, and it is also the record of whether the row has already been shifted: InsertOntoView adds one to insertAt when it is positive and subtracts one when it is negative, and the final step builds on its current value. As long as the value changes instantly, the two jobs agree. Once it glides, the value in the middle of a slide says where the row is, not where it is meant to end up.

A concrete case shows the damage. Take rows 100 pixels high and an item dragged from index 2 onto the row at position 3. Today insertAt is 3, item.Index is 2, translateDir is -1, and the row goes to -100. Entering it again gives insertAt 2 because the translation is negative; item.Index is now 3, translateDir is 1, and the row returns to 0. With a naive animation, a second entry while the row is at -40 still picks insertAt 2, but adding 100 to the live value gives a target of 60, so the row comes to rest out of line.

It is worse if the second entry arrives before the first frame of the slide. TranslationY is then still 0, the row counts as unshifted, insertAt stays 3, and since 3 is not greater than 3 the direction is -1 again. The row is sent to -100 and the index stays at 3, where it should have gone back to 2. That index is what the caller takes as the dragged item's new position, so a cosmetic option would end up changing where the item lands. I cannot accept that.

So I separate the two jobs. The adapter already keeps _translatedItems, a list of rows touched during the drag, and I turn it into a dictionary from row to intended shift, named _rowShifts. InsertOntoView reads the recorded shift, which is 0 for a row not yet entered, and computes the new one from that. In the example the first entry records -100, and the second reads -100 whatever the row looks like at that moment, picks insertAt 2 and records 0. With no duration set, the recorded shift and TranslationY hold the same value after each move, so the index arithmetic gives what it gives now.

A small helper, ShiftRow, then does the moving: it records the target, stops any slide still running on that row, and either starts a new one through the view's own property animator or assigns TranslationY directly. Stopping first matters even for the direct branch, because the option can be changed during a drag and a leftover slide would overwrite the assigned value. Since the helper does the recording, the Entered branch no longer needs to add the row itself. The list could hold the same row several times; the dictionary holds it once, which suits the reset just as well.

The reset when the drag ends needs care too. It sets TranslationY to 0 for every recorded row, and a slide in progress would ignore that: a row caught at -40 on its way to -100 would be put at 0 and then carried on to -100 on the following frames, with the record already cleared. I cancel the animation before the assignment. I considered letting rows glide home as well, but after a successful drop the data is probably reordered at about the same time, and rows drifting back over new content would look wrong. The reset therefore stays immediate.

The default is 0, so existing users see no difference. The property animator rejects negative durations, so I treat anything not above zero as an immediate move instead of passing it on. I use long because that is the type SetDuration takes.

One effect remains that I accept. While a row slides, the area in which it can be entered probably slides with it, so a finger resting near an edge may enter the same row again. Each entry toggles between two recorded targets, so the index and the resting place still agree.

A test should pin down the bookkeeping: with a duration set, two quick entries onto the same row must return 3 and then 2 in the example above, with a final translation of 0. It should also check that with the default a single entry leaves the row at -100 at once, and that ending the drag in the middle of a slide leaves every row at 0 and keeps it there after the duration has passed.

@@ -24,10 +24,21 @@
     {
         public bool DragDropEnabled { get; set; } = true;
 
+        /// <summary>
+        /// Time in milliseconds a row takes to slide aside when an item is dragged onto it. With
+        /// zero (the default) or less the row moves at once.
+        /// </summary>
+        public long ShiftAnimationDuration { get; set; }
+
         private IListAdapter _listAdapter;
         private ListView _listView;
         private Xamarin.Forms.ListView _element;
-        private readonly IList<View> _translatedItems;
+
+        /// <summary>
+        /// The rows shifted during the current drag, each with the vertical shift it is meant to
+        /// end up with. While a row is sliding, its TranslationY differs from this value.
+        /// </summary>
+        private readonly IDictionary<View, float> _rowShifts;
 
         /// <summary>
         /// Extra amount subtracted from list positions; it is set to 1 when the list's adapter is
@@ -53,7 +64,7 @@
 
             _element = element;
 
-            _translatedItems = new List<View>();
+            _rowShifts = new Dictionary<View, float>();
         }
 
         public IListAdapter WrappedAdapter => _listAdapter;
@@ -144,7 +155,6 @@
                         var newIndex = InsertOntoView(v, dragItem);
                         dragItem.Index = newIndex;
 
-                        _translatedItems.Add(v);
                         // Invalidate redraws the list so the shifted row appears in its new place.
                         _listView.Invalidate();
                         return true;
@@ -175,13 +185,15 @@
                     });
 
                     // Every row shifted during this drag is put back, so the list shows the old
-                    // order until the data source itself is reordered.
-                    foreach (var view in _translatedItems)
+                    // order until the data source itself is reordered. A slide still running is
+                    // stopped first, because it would move the row away again.
+                    foreach (var view in _rowShifts.Keys)
                     {
+                        view.Animate().Cancel();
                         view.TranslationY = 0;
                     }
 
-                    _translatedItems.Clear();
+                    _rowShifts.Clear();
                     return true;
                 case DragAction.Location:
                     
@@ -220,12 +232,15 @@
         private int InsertOntoView(View view, DragItem item)
         {
             var insertAt = GetListPositionForView(view);
-            if (view.TranslationY > 0)
+            // The recorded shift is used instead of TranslationY, which holds an in-between value
+            // while the row is sliding. A row not entered yet has a shift of 0.
+            _rowShifts.TryGetValue(view, out var shift);
+            if (shift > 0)
             {
                 // insert below
                 insertAt++;
             }
-            else if (view.TranslationY < 0)
+            else if (shift < 0)
             {
                 // insert above
                 insertAt--;
@@ -238,9 +253,32 @@
             // up to 0.
             var translateDir = item.Index > insertAt ? 1 : -1;
 
-            view.TranslationY += translateDir * item.View.Height;
+            ShiftRow(view, shift + translateDir * item.View.Height);
 
             return insertAt;
+        }
+
+        /// <summary>
+        /// Records the shift of a row and moves the row there, sliding if a duration is set
+        /// </summary>
+        /// <param name="row">The row to move</param>
+        /// <param name="shift">The vertical shift the row ends up with</param>
+        private void ShiftRow(View row, float shift)
+        {
+            _rowShifts[row] = shift;
+
+            // A slide from an earlier entry may still be running and would overwrite the new
+            // position.
+            row.Animate().Cancel();
+
+            if (ShiftAnimationDuration > 0)
+            {
+                row.Animate().TranslationY(shift).SetDuration(ShiftAnimationDuration).Start();
+            }
+            else
+            {
+                row.TranslationY = shift;
+            }
         }
     }
 
